In the window-level lookup table wrapper, GetClassName, NewInstance and the five setters each carry their own copy of the same steps: read the native pointer, cast it to the table type, and throw if the cast gives zero. The one line that differs between members is buried under that repetition, and any correction to the check has to be made seven times. Please have these members share a single cast check, so each shows only its own work. Signatures, obsolete markers, forwarded values, and the exception type and message must stay as they are.

Seven instance members here do the same thing before they do anything of their own. GetClassName, NewInstance, SetWindow, SetLevel, SetInverseVideo, SetMinimumColor and SetMaximumColor each copy m_instance into a local, pass it to Module1.DowncastToWindowLevelLookupTable, compare the result with zero, and throw an ApplicationException saying "Could not downcast pointer to native class." Only after that comes the call that gives the member its purpose.

The cost is mostly in reading. In SetWindow the useful statement is the single call to Module1.WindowLevelLookupTableSetWindow, and six lines of preparation stand before it. The locals do not help either: tempReturn13, tempReturn16 and tempReturn24 all hold the same kind of value, a checked pointer to the native table, yet each has a different number. A reader has to compare the blocks one against another to be sure that nothing differs between them.

The other cost is drift. The check is a rule of this wrapper: no native call on the table is made with a zero pointer. While that rule is spelled out seven times, someone who changes the message or the condition can miss a copy, and one setter then fails differently from its neighbours. Today the copies agree, so this is the cheap moment to bring them together, because there is no difference to reconcile.

I put the rule into one private instance method, GetNativeTable, which returns the checked pointer. It reads m_instance into an IntPtr local, makes the same cast through void* and vtkObjectBase*, tests for zero in the same way and throws the same exception with the same text. A caller that gets a value back can use it directly, because the zero case has already left by way of the throw.

I consider going one step further and funnelling the setters through a common routine that takes the native function as a delegate. I decide against it. The setters take a double, an int or four ints, so that needs several delegate shapes, and pointer types cannot serve as generic type arguments, which rules out the ready-made Action types. It would add more machinery than it saves. A method that returns the pointer covers all seven members whatever arguments they take.

Keeping the pointer in a field after the first successful cast is another option, and I avoid it too. It would change when the cast happens, and a stored pointer could outlive a change to m_instance. Each call casts afresh today, and I want each call to go on doing so. The purpose here is one place for the rule, not fewer native calls.

Private is the right visibility. The method returns a raw native pointer type, which is of no use to ordinary callers of the wrapper, and exposing it would widen the public surface for no reason. Being private, it also cannot be picked up or overridden by a derived class, so it creates no new obligation. The method needs the unsafe modifier, just as the members calling it already have.

Take SetWindow(400.0) on a healthy wrapper. Now, m_instance is cast, tempReturn13 is non-zero, the branch is skipped, and the native setter receives that pointer and 400.0. With the shared method, GetNativeTable performs the same cast, returns the same pointer, and the native setter receives the same two values. The window argument is a plain double parameter, so evaluating the pointer expression first in the argument list cannot affect it.

Now take SetMinimumColor(0, 0, 0, 255) when the cast gives zero. At present tempReturn20 is zero, the ApplicationException is thrown, and WindowLevelLookupTableSetMinimumColor is never reached. Afterwards the exception comes from inside GetNativeTable while the arguments are being evaluated, so the native setter is still never reached. Type and message are equal. The one thing a careful observer could notice is the stack trace, which may name the shared method above the setter.

GetClassName and NewInstance have a second bit of clutter: both declare an IntPtr early, receive a native pointer in another temporary, and then convert one into the other. With the cast check gone from their bodies, these temporaries are most of what remains, so I fold the conversion into the expression that uses it. GetClassName still hands the native sbyte pointer to Marshal.PtrToStringAnsi, and NewInstance still builds the wrapper from the new address with false as its second argument.

The two colour setters carry an Obsolete attribute, and that stays exactly where it is. It would be easy to treat deprecated members as not worth touching, but leaving them with private copies of the check would defeat the purpose: the rule would then live in three places instead of one. Their arguments continue in r, g, b, a order, which matters because all four are ints and a swap would compile without complaint.

The comment at the top of the file needs care, because it says that each setter casts m_instance itself and that casting follows the same pattern as the other wrappers. Neither is accurate once the cast sits in GetNativeTable. I reword it to say where the setters get the table and where the ApplicationException comes from, and I limit the remark about the shared pattern to construction. The statement that the wrapper stores none of the values stays true, as nothing new is held.

For tests, the healthy path is the easy part. Calling each of the five setters on a freshly constructed table should complete without an exception, and GetClassName should give a non-empty string, probably the native class name of the table. NewInstance should return a wrapper that is a different object from the one it is called on. Where the native side offers a way to read window and level back, a check that 400.0 and 40.0 arrive unchanged would cover the forwarding.

The failing path deserves a test as well, since that is the behaviour being centralised. It needs a wrapper whose native pointer does not cast to the table type; how to build one safely depends on the base class and still has to be checked. Given such a wrapper, all seven members should throw ApplicationException with the existing message. Running the same assertion over every member is worthwhile, because it pins down that none of them reaches the native layer without passing through the check.

@@ -1,10 +1,9 @@
 /*
  * Wraps a native window-level lookup table. It forwards window, level and inverse-video settings
  * to Module1, and minimum and maximum colour settings through members marked obsolete. Each setter
- * casts m_instance to the native lookup-table type, throws ApplicationException on a zero result,
+ * gets the native table from GetNativeTable, which throws ApplicationException on a zero cast,
  * and passes its arguments unchanged. The wrapper keeps none of these values, so the native table
- * is the only place they are held. Construction and casting follow the same pattern as the other
- * wrappers.
+ * is the only place they are held. Construction follows the same pattern as the other wrappers.
  */
 namespace vtk {
     using System;
@@ -16,19 +15,21 @@
         /// Copies the native class name into a managed string once the cast check passes.
         /// </summary>
         public unsafe string GetClassName() {
-            global::vtkWindowLevelLookupTable* tempReturn0;
-            IntPtr tempReturn1;
-            sbyte* tempReturn2 = default(sbyte*);
-            IntPtr tempArg0 = this.m_instance;
-            tempReturn0 = Module1.DowncastToWindowLevelLookupTable((global::vtkObjectBase*)((void*)tempArg0));
-            if ((((IntPtr)tempReturn0) == ((IntPtr)0))) {
+            sbyte* nativeName = Module1.GetNativeClassName((global::vtkObjectBase*)(GetNativeTable()));
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)((void*)nativeName));
+        }
+
+        /// <summary>
+        /// Casts m_instance to the native table type on every call. A zero result throws
+        /// ApplicationException, so callers never receive a null pointer.
+        /// </summary>
+        private unsafe global::vtkWindowLevelLookupTable* GetNativeTable() {
+            IntPtr instance = this.m_instance;
+            global::vtkWindowLevelLookupTable* table = Module1.DowncastToWindowLevelLookupTable((global::vtkObjectBase*)((void*)instance));
+            if ((((IntPtr)table) == ((IntPtr)0))) {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            tempReturn2 = Module1.GetNativeClassName(((global::vtkObjectBase*)(tempReturn0)));
-            tempReturn1 = ((System.IntPtr)(((void*)tempReturn2)));
-            string tempReturn3 = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tempReturn1);
-
-            return tempReturn3;
+            return table;
         }
         
         /// <summary>
@@ -36,17 +37,8 @@
         /// false.
         /// </summary>
         public unsafe vtkWindowLevelLookupTable NewInstance() {
-            global::vtkWindowLevelLookupTable* tempReturn4;
-            IntPtr tempReturn5;
-            global::vtkWindowLevelLookupTable* tempReturn6 = default(global::vtkWindowLevelLookupTable*);
-            IntPtr tempArg1 = this.m_instance;
-            tempReturn4 = Module1.DowncastToWindowLevelLookupTable((global::vtkObjectBase*)((void*)tempArg1));
-            if ((((IntPtr)tempReturn4) == ((IntPtr)0))) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            tempReturn6 = Module1.WindowLevelLookupTableNewInstance(tempReturn4);
-            tempReturn5 = ((System.IntPtr)(((void*)tempReturn6)));
-            return new vtk.vtkWindowLevelLookupTable(tempReturn5, false);
+            global::vtkWindowLevelLookupTable* created = Module1.WindowLevelLookupTableNewInstance(GetNativeTable());
+            return new vtk.vtkWindowLevelLookupTable((IntPtr)((void*)created), false);
         }
 
         /// <summary>
@@ -76,39 +68,21 @@
         /// The double is forwarded unchanged; zero or negative windows are not rejected here.
         /// </summary>
         public unsafe void SetWindow(double window) {
-            global::vtkWindowLevelLookupTable* tempReturn13;
-            IntPtr tempArg3 = this.m_instance;
-            tempReturn13 = Module1.DowncastToWindowLevelLookupTable((global::vtkObjectBase*)((void*)tempArg3));
-            if ((((IntPtr)tempReturn13) == ((IntPtr)0))) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            Module1.WindowLevelLookupTableSetWindow(tempReturn13, window);
+            Module1.WindowLevelLookupTableSetWindow(GetNativeTable(), window);
         }
 
         /// <summary>
         /// The level is forwarded unchanged with no managed range check.
         /// </summary>
         public unsafe void SetLevel(double level) {
-            global::vtkWindowLevelLookupTable* tempReturn16;
-            IntPtr tempArg4 = this.m_instance;
-            tempReturn16 = Module1.DowncastToWindowLevelLookupTable((global::vtkObjectBase*)((void*)tempArg4));
-            if ((((IntPtr)tempReturn16) == ((IntPtr)0))) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            Module1.WindowLevelLookupTableSetLevel(tempReturn16, level);
+            Module1.WindowLevelLookupTableSetLevel(GetNativeTable(), level);
         }
 
         /// <summary>
         /// The int is passed as is; this wrapper does not limit it to 0 or 1.
         /// </summary>
         public unsafe void SetInverseVideo(int iv) {
-            global::vtkWindowLevelLookupTable* tempReturn18;
-            IntPtr tempArg5 = this.m_instance;
-            tempReturn18 = Module1.DowncastToWindowLevelLookupTable((global::vtkObjectBase*)((void*)tempArg5));
-            if ((((IntPtr)tempReturn18) == ((IntPtr)0))) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            Module1.WindowLevelLookupTableSetInverseVideo(tempReturn18, iv);
+            Module1.WindowLevelLookupTableSetInverseVideo(GetNativeTable(), iv);
         }
         
         /// <summary>
@@ -117,13 +91,7 @@
         /// </summary>
         [System.Obsolete("This method declared deprecated")]
         public unsafe void SetMinimumColor(int r, int g, int b, int a) {
-            global::vtkWindowLevelLookupTable* tempReturn20;
-            IntPtr tempArg6 = this.m_instance;
-            tempReturn20 = Module1.DowncastToWindowLevelLookupTable((global::vtkObjectBase*)((void*)tempArg6));
-            if ((((IntPtr)tempReturn20) == ((IntPtr)0))) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            Module1.WindowLevelLookupTableSetMinimumColor(tempReturn20, r, g, b, a);
+            Module1.WindowLevelLookupTableSetMinimumColor(GetNativeTable(), r, g, b, a);
         }
         
         /// <summary>
@@ -132,13 +100,7 @@
         /// </summary>
         [System.Obsolete("This method declared deprecated")]
         public unsafe void SetMaximumColor(int r, int g, int b, int a) {
-            global::vtkWindowLevelLookupTable* tempReturn24;
-            IntPtr tempArg7 = this.m_instance;
-            tempReturn24 = Module1.DowncastToWindowLevelLookupTable((global::vtkObjectBase*)((void*)tempArg7));
-            if ((((IntPtr)tempReturn24) == ((IntPtr)0))) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            Module1.WindowLevelLookupTableSetMaximumColor(tempReturn24, r, g, b, a);
+            Module1.WindowLevelLookupTableSetMaximumColor(GetNativeTable(), r, g, b, a);
         }
 
         /// <summary>
